The replay tests cover single commands, two commands in one write, one split sequence, a reconnect and a restart. Notifications are only checked one at a time, on the first connection. Several paths in the service's framing and connection handling are untested: a long run of commands in one write, a header that arrives a byte at a time, half a message left behind when VXVue leaves, notifications queued before VXVue reads, traffic in both directions at once, and notifications after a reconnect or restart. The suite should pin all of these down, so that a regression in framing or reconnection fails a test.

The test file plays VXVue on one named pipe, shared by every test. The static `VXVue` helper connects, writes raw bytes with `Send` or `SendInPieces`, and collects what the service's receive callback hands over in the `Received` queue. In the other direction, `Notification` reads a 12-byte header and its payload off the pipe. `CommandTests` drives the service's parser from the VXVue side. `NotificationTests` calls the `GSVGI_Notify*` methods and reads what comes back.

The command tests do exercise the framing, but only at a few points. `TwoCommandsInOneWriteBothArrive` puts exactly two messages in a read. `MessagesSplitAcrossReadsArriveWhole` cuts one sequence into four pieces of 27, 28, 5 and 3 bytes. Neither touches a long run of messages in one buffer. Neither touches a header delivered in one-byte reads, where the parser has to hold an incomplete header across many reads before it even knows the payload length.

`ServiceTakesVXVueAgainAfterItLeaves` checks that a fresh connection carries a fresh command. It does not check whether bytes buffered from the old connection leak into the new one. That is the case most likely to break quietly. If the service keeps its partial-message buffer across a reconnect, the first command on the new connection is parsed as the tail of a dead message. Most of the time the result is simply that nothing reaches the callback.

On the notification side, every test calls one `Notify` method (two, read one after the other, in the shutdown test) and reads the result straight away. Nothing checks that several notifications written before VXVue reads arrive back to back, each header exactly where the previous payload ends. Nothing checks that a notification still goes out after VXVue has reconnected or the service has been restarted. Nothing checks that a notification waiting unread on the pipe does not hold up a command going the other way.

I add cases and sharpen one existing check. I loosen nothing. The work is all in the test file, using the helper's existing primitives plus two small additions.

The first addition is a way to assert that nothing arrives. `Receive` only proves that a message came. It cannot catch a stray extra callback, such as a dropped header misparsed later, or a stale fragment completed by new bytes. The new helper waits on `Received.TryTake` for 1000 ms and asserts false. One second is short enough to keep the suite quick, and long enough for a service that is already delivering to show it.

The second addition splits a message into one-element arrays for `SendInPieces`. That helper already sleeps 500 ms after each write, so each byte lands in a read of its own. I use it on SET_FOCUS, which is 12 + 1 = 13 bytes, so the test costs about 6.5 s. A 38-byte SET_DOSE would cost about 19 s, which is why I don't use it there. A whole GET_KV follows in one ordinary write.

Under the present parser I expect this to pass. What it pins down is the following. If a later change makes the parser read a length out of a header it has only half received, the 13-byte SET_FOCUS comes out wrong. If the parser delivers early, the first `Receive` returns something other than the 13 bytes. Either way the test fails.

For the long run, I build sixteen SET_DOSE commands whose 26-byte payloads are `Enumerable.Range(nFirst, 26)` for `nFirst` from 0 to 15. Every 38-byte message then differs from its neighbour. All 608 bytes go into one `Send`, since `Send` takes `params byte[][]` and joins them. The test then takes sixteen messages in order and finally asserts nothing more came. A parser that stops after the second message in a buffer, or that drops the tail of a buffer, fails here.

I considered using SET_AEC_FIELD with varied payloads, so the struct fields could be checked. But raw byte equality is stronger than field checks, and SET_DOSE with arbitrary payload bytes is already what the split test sends. So I stay with that.

For the leftover-fragment case, I send the first 15 bytes of the same SET_DOSE used in the split test. That is a full header promising 26 payload bytes, with only 3 of them present, sent through `SendInPieces` so the service has read it. Then I call `Reconnect` and send GET_FOCUS, which is header-only at 12 bytes.

If the service keeps the fragment, it holds 15 + 12 = 27 bytes against the 38 it expects. `Receive` then times out after 5 s with "No message reached the callback". If it starts clean, GET_FOCUS arrives, and the final nothing-arrives check confirms the fragment never turns up afterwards. I put this test just before `ServiceTakesVXVueAgainAfterItLeaves`, because both end a connection.

In `MessageWithWrongSignatureIsDropped`, the existing assertion only shows that GET_FOCUS came first. If the bad 12-byte header were still delivered, or held and later glued to something else, it would show up as a second callback. So after the existing assertion I add the nothing-arrives check. That tightens the test without touching what it already asserts.

`NotificationTests` gets a constructor that calls `VXVue.Clear()`, for the same reason `CommandTests` has one. One of the new notification tests also sends a command and takes it with `Receive`, so it must not pick up a callback left by an earlier test.

For ordering, I call three notifies before reading anything. The first is `GSVGI_NotifyRequireShutDownPC(7)`, a 4-byte payload with ID 59. The second is `GSVGI_NotifyReceptorList("Wall")`: with no backslash this is one name, so the payload is 1 + 5 = 6 bytes with ID 47, a length byte of 5 and then "Wall\0". The third is `GSVGI_NotifyDOSEValue(90, 320.0, 25.0, 0)`, 25 bytes with ID 48, which starts with the 0x0F byte that the existing test says the service adds. Each `Notification` call reads exactly its header and payload, so any misalignment between them fails the next header's signature check. I keep the last DOSE argument at 0, as the existing test does, so I do not assume more about how it maps than is already shown.

For crossing traffic, the service writes a shutdown notification with value 3, which sits unread. VXVue then writes GET_KV. I take the command from the callback first and only then read the notification. This shows that an unread notification does not stall the service's read of commands.

I keep all pipe reads and writes on the test thread, one after another, on purpose. The client stream is not opened for asynchronous I/O, so on some platforms a blocking read in a task could serialise behind, or block, a concurrent write. That would test the client's stream rather than the service.

Last, there are two tests for notifications after the connection changes. One calls `Reconnect` and expects a shutdown notification carrying 9. The other calls `Restart` and then sends a popup with type 1, code "E2" and text "Tube hot". Its payload is 1 + (1+3) + (1+9) = 15 bytes, with length bytes 3 and 9, following the layout the existing popup test shows. `Restart` ends in `Start`, which waits until `Connected` is true, so the notify call has a client to write to.

Test parallelisation is already off for the assembly, so these tests run one at a time. The extra reconnects and restarts simply leave the shared connection in the state the next test expects.

@@ -113,11 +113,24 @@
             }
         }
 
+        // One piece per byte, for SendInPieces, so that the service sees each byte in a read of its own
+        public static byte[][] OneByteAtATime(byte[] pMessage)
+        {
+            return pMessage.Select(nByte => new[] { nByte }).ToArray();
+        }
+
         public static byte[] Receive()
         {
             byte[] pData;
             Assert.True(Received.TryTake(out pData, 5000), "No message reached the callback");
             return pData;
+        }
+
+        // Waits a second and fails if anything at all reaches the callback in that time
+        public static void ReceiveNothing()
+        {
+            byte[] pData;
+            Assert.False(Received.TryTake(out pData, 1000), "A message reached the callback that should not have");
         }
 
         static byte[] Read(int nCount)
@@ -201,6 +214,23 @@
         }
 
         [Fact]
+        public void ManyCommandsInOneWriteArriveInOrder()
+        {
+            // Sixteen SET_DOSE commands whose payloads start one byte apart, so each 38-byte
+            // message differs from its neighbours and a dropped, doubled or swapped one shows;
+            // 16 * 38 = 608 bytes go in the one write.
+            byte[][] pCommands = Enumerable.Range(0, 16).Select(nFirst => VXVue.Command(Protocol_VGI.COMMAND_SET_DOSE, Enumerable.Range(nFirst, 26).Select(i => (byte)i).ToArray())).ToArray();
+
+            VXVue.Send(pCommands);
+
+            foreach (byte[] pCommand in pCommands)
+            {
+                Assert.Equal(pCommand, VXVue.Receive());
+            }
+            VXVue.ReceiveNothing();
+        }
+
+        [Fact]
         public void MessagesSplitAcrossReadsArriveWhole()
         {
             byte[] pGetKv = VXVue.Command(Protocol_VGI.COMMAND_GET_KV);
@@ -221,6 +251,40 @@
         }
 
         [Fact]
+        public void MessageSentOneByteAtATimeArrivesWhole()
+        {
+            // SET_FOCUS is 13 bytes, so the header comes in twelve reads of one byte and the
+            // payload in a thirteenth; GET_KV after it, in one write, shows the service is back
+            // at a message boundary.
+            byte[] pSetFocus = VXVue.Command(Protocol_VGI.COMMAND_SET_FOCUS, Protocol_VGI.VGI_FOCUS_SET.FOCAL_L);
+            byte[] pGetKv = VXVue.Command(Protocol_VGI.COMMAND_GET_KV);
+
+            VXVue.SendInPieces(VXVue.OneByteAtATime(pSetFocus));
+            VXVue.Send(pGetKv);
+
+            Assert.Equal(pSetFocus, VXVue.Receive());
+            Assert.Equal(pGetKv, VXVue.Receive());
+        }
+
+        [Fact]
+        public void PartialMessageIsNotCarriedIntoTheNextConnection()
+        {
+            // The first 15 bytes of a 38-byte SET_DOSE: a whole header that promises 26 payload
+            // bytes, and only 3 of them.
+            byte[] pSetDose = VXVue.Command(Protocol_VGI.COMMAND_SET_DOSE, Enumerable.Range(1, 26).Select(i => (byte)i).ToArray());
+            VXVue.SendInPieces(pSetDose.Take(15).ToArray());
+
+            VXVue.Reconnect();
+
+            // Were the 15 bytes kept, GET_FOCUS would be read as 12 more of the SET_DOSE payload
+            // and nothing would reach the callback.
+            byte[] pGetFocus = VXVue.Command(Protocol_VGI.COMMAND_GET_FOCUS);
+            VXVue.Send(pGetFocus);
+            Assert.Equal(pGetFocus, VXVue.Receive());
+            VXVue.ReceiveNothing();
+        }
+
+        [Fact]
         public void ServiceTakesVXVueAgainAfterItLeaves()
         {
             VXVue.Reconnect();
@@ -260,11 +324,20 @@
             VXVue.Send(pGetFocus);
 
             Assert.Equal(pGetFocus, VXVue.Receive());
+            // Nor may its bytes reach the callback after GET_FOCUS, whole or as part of another message.
+            VXVue.ReceiveNothing();
         }
     }
 
     public class NotificationTests
     {
+        public NotificationTests()
+        {
+            // Some tests here also send a command, so callbacks left by an earlier test are
+            // dropped first, as in CommandTests.
+            VXVue.Clear();
+        }
+
         [Fact]
         public void FixedPayloadReachesVXVue()
         {
@@ -336,6 +409,28 @@
             Assert.Equal(1, VXVue.vgiServer.GSVGI_NotifyGuiOption(Protocol_VGI.VGI_GUIOPTION_SET_2D, 0, 520, 1400, 1080));
             // Only the option byte is checked, but all 17 bytes are still read off the pipe.
             Assert.Equal(Protocol_VGI.VGI_GUIOPTION_SET_2D, VXVue.Notification(60, 17).ReadByte());
+        }
+
+        [Fact]
+        public void NotificationsSentBeforeVXVueReadsArriveInOrder()
+        {
+            // All three are on the pipe before VXVue reads any, so each header has to follow the
+            // previous payload exactly for the reads below to line up.
+            Assert.Equal(1, VXVue.vgiServer.GSVGI_NotifyRequireShutDownPC(7));
+            Assert.Equal(1, VXVue.vgiServer.GSVGI_NotifyReceptorList("Wall"));
+            Assert.Equal(1, VXVue.vgiServer.GSVGI_NotifyDOSEValue(90, 320.0, 25.0, 0));
+
+            Assert.Equal(7, VXVue.Notification(59, 4).ReadInt32());
+            // 6 = 1 + 5: one name, its length byte counting the closing NUL
+            BinaryReader br = VXVue.Notification(47, 6);
+            Assert.Equal(5, br.ReadByte());
+            Assert.Equal("Wall\0", System.Text.Encoding.ASCII.GetString(br.ReadBytes(5)));
+            br = VXVue.Notification(48, 25);
+            Assert.Equal(0x0F, br.ReadByte());
+            Assert.Equal(90, br.ReadInt32());
+            Assert.Equal(320.0, br.ReadDouble());
+            Assert.Equal(25.0, br.ReadDouble());
+            Assert.Equal(0, br.ReadInt32());
         }
 
         [Fact]
@@ -360,5 +455,44 @@
             Assert.Equal(7, br.ReadInt32());
             Assert.Equal(densityTable, Enumerable.Range(0, 7).Select(i => br.ReadInt32()).ToArray());
         }
+
+        [Fact]
+        public void NotificationAndCommandCrossOnThePipe()
+        {
+            byte[] pGetKv = VXVue.Command(Protocol_VGI.COMMAND_GET_KV);
+
+            // The notification waits on the pipe, unread, while VXVue writes a command the other
+            // way; the command is taken first, so the unread notification must not hold it up.
+            Assert.Equal(1, VXVue.vgiServer.GSVGI_NotifyRequireShutDownPC(3));
+            VXVue.Send(pGetKv);
+
+            Assert.Equal(pGetKv, VXVue.Receive());
+            Assert.Equal(3, VXVue.Notification(59, 4).ReadInt32());
+        }
+
+        [Fact]
+        public void NotificationReachesVXVueAfterItReconnects()
+        {
+            VXVue.Reconnect();
+
+            Assert.Equal(1, VXVue.vgiServer.GSVGI_NotifyRequireShutDownPC(9));
+            Assert.Equal(9, VXVue.Notification(59, 4).ReadInt32());
+        }
+
+        [Fact]
+        public void NotificationReachesVXVueAfterTheServiceRestarts()
+        {
+            VXVue.Restart();
+
+            Assert.Equal(1, VXVue.vgiServer.GSVGI_NotifyRequirePoupMessage(1, "E2", "Tube hot"));
+
+            // 15 = type byte + (1+3) + (1+9), laid out as in PopupMessageReachesVXVueWhole
+            BinaryReader br = VXVue.Notification(58, 15);
+            Assert.Equal(1, br.ReadByte());
+            Assert.Equal(3, br.ReadByte());
+            Assert.Equal("E2\0", System.Text.Encoding.ASCII.GetString(br.ReadBytes(3)));
+            Assert.Equal(9, br.ReadByte());
+            Assert.Equal("Tube hot\0", System.Text.Encoding.ASCII.GetString(br.ReadBytes(9)));
+        }
     }
 }
